The text box always draws its caret one pixel wide, and a gray line that thin is easy to lose, especially on dense or high-resolution screens. Let a form choose a wider caret per text box, effective immediately even while focused. Boxes that choose nothing keep today's caret, and widths below one pixel are rejected.

The caret's width is a literal 1 passed to the Bitmap constructor in ShowCaret, while its height comes from the font. With a font whose GetHeight is 12.5, every box gets a bitmap 1 pixel wide and 12 tall, and a form has no way to ask for anything else. The width is the natural thing to open up. A color option looks tempting too, but Windows combines a caret bitmap with the pixels beneath it, so the color requested would not reliably be the color seen.

I want a CaretWidth property that starts at 1 and feeds the constructor. With the same font, a width of 3 gives a 3 by 12 bitmap, and leaving the property alone still gives 1 by 12. The property forms that set SkinGetMode on these boxes need no change. A DefaultValue of 1 tells the designer that the untouched value need not be written out. Zero or a negative number cannot make a bitmap, so the setter throws ArgumentOutOfRangeException at the assignment rather than letting the failure surface later, when the box gains focus.

Storing the number is not enough, because ShowCaret builds the bitmap only when bmpCaret is zero. A box that has already had focus would keep its old caret for good. The setter therefore clears the handle when the width really changes, and if the box is focused it calls ShowCaret straight away. The old bitmap is deleted only after that, since a bitmap should not be freed while the live caret still uses it. I prefer this to destroying the caret explicitly: a thread has only one caret, and an unfocused box could take away the one belonging to another control. An unfocused box simply rebuilds on its next focus gain.

The comments that promise a one-pixel bitmap built once, and released only at disposal, have to follow. A test should pin down the default of 1, the exception for 0 and for -1, and that the value survives a round trip. Changing the width before the first focus, while focused and after losing focus is worth checking by hand, including that the caret stays at its text position, which it probably does because the focus path recreates it in the same way.

@@ -2,9 +2,9 @@
  * A TextBox subclass that recolors its background from a skin on each paint message and draws its
  * own gray caret. On every WM_PAINT it looks up the skin for the current SkinGetMode and sets
  * BackColor to the read-only or normal color before the default handling runs. On focus gain it
- * builds, once, a one-pixel-wide gray bitmap as tall as the font, then creates and shows a caret
- * from it; on focus loss it hides the caret. The bitmap handle is kept for reuse and is released,
- * together with the caret, when the control is disposed.
+ * builds, if none is kept, a gray bitmap CaretWidth pixels wide and as tall as the font, then
+ * creates and shows a caret from it; on focus loss it hides the caret. The bitmap handle is kept
+ * for reuse until CaretWidth changes or the control is disposed, and is released then.
  */
 using System;
 using System.Windows.Forms;
@@ -67,12 +67,12 @@
         //------------------------------------------------------------------------------
         private void ShowCaret()
         {
-            // Built once; later focus gains reuse the same handle.
+            // Built once per width; later focus gains reuse the same handle.
             if (bmpCaret == IntPtr.Zero)
             {
-                // The cast truncates, so a font whose GetHeight is 12.5 gives a 1×12 bitmap.
+                // The cast truncates, so a font whose GetHeight is 12.5 gives a height of 12.
                 using ( 
-                    Bitmap img = new Bitmap(1, (int)this.Font.GetHeight()))
+                    Bitmap img = new Bitmap(m_caretWidth, (int)this.Font.GetHeight()))
                 {
                     using (Graphics gr = Graphics.FromImage(img))
                     {
@@ -128,6 +128,35 @@
             }
         }
 
+        //------------------------------------------------------------------------------
+        private int m_caretWidth = 1;
+        /// <summary>
+        /// Caret width in pixels, at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int CaretWidth {
+            get {
+                return m_caretWidth;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_caretWidth != value) {
+                    m_caretWidth = value;
+                    IntPtr oldCaret = bmpCaret;
+                    bmpCaret = IntPtr.Zero;
+                    // A live caret switches to the new bitmap before the old one is deleted.
+                    if (this.Focused) {
+                        ShowCaret();
+                    }
+                    if (oldCaret != IntPtr.Zero) {
+                        Win32Api.DeleteObject(oldCaret);
+                    }
+                }
+            }
+        }
+
 
     }
 }
